After a skill attack, this enemy backs away for as long as its target is closer than 4, and nothing ends that. With a wall behind it, or a player who keeps walking into it, it can back off indefinitely and never reach the closing wait that ends its recovery, so a player can pin it by standing close. The retreat should end once a backward step gets it nowhere, or after three steps at most, and recovery should then carry on as usual. Going to standby should give it a fresh allowance. Enemies that get clear in time should behave as today.

The trouble is in the recovery sequence that AfterAttackAction runs. It is built as a chain of one action per call: a side move of -0.8 on z that sets m_downFrag, a side move back that sets m_afterActionEnd, and a closing wait that clears all the flags, m_waitRequest among them. In front of that chain sits a check on distance. While the target is under 4, the call only issues ActivateMoveBackwardsAI(1.5f), and it records nothing about having done so.

That makes the backward step the one link with no way forward of its own. It relies entirely on the step opening the gap to 4 or more. If the gap stays short, the next call finds exactly the same flags and makes the same choice. The comment on m_waitRequest says only the closing wait clears it, and the closing wait lies behind m_downFrag, which this branch never sets. The enemy probably picks no new attack while m_waitRequest is set, so a held retreat is a held enemy.

Two ordinary situations produce this. One is an enemy with its back to a wall or the arena edge, where the backward move presumably ends without covering ground. The other is open floor with a player who follows at the same pace. The first shows up as no movement and the second as plenty of movement with no gain, so one test does not cover both well. I want a check on ground covered and also a ceiling on the number of steps.

Take a cornered enemy with the target at distance 2. Under the present lines the first call backs off, the second finds 2 again and backs off again, and so does every call after it. Under the new lines the first call records the position, raises m_retreatCount to 1 and backs off. The second call measures a displacement of 0, which is below RetreatMinMove at 0.1, so ShouldRetreat returns false and the call takes the -0.8 side move and sets m_downFrag.

Now take a player who follows so closely that the distance reads 3 at every call while the enemy covers real ground. Today that again yields backward steps for as long as the player keeps it up. With the ceiling, calls one to three back off, and the fourth finds m_retreatCount equal to RetreatStepMax and goes on to the side move. A target at 4.2 on the first call goes straight to the side move both before and after, and one that is at 3 and then at 5 gets one backward step and then the side move, as it does now.

I considered setting m_downFrag directly in the retreat branch, which would allow exactly one backward step. It is shorter, but it changes the common case: an enemy that needs two steps to get clear would lose the second. Clearing m_waitRequest from the retreat branch is worse, because it skips the side moves and the closing wait, and that pause is probably the player's opening. Letting the retreat give way to the existing chain keeps the rest of the recovery in its present order.

The displacement is measured with y set to 0, so a change in ground height or a small vertical settle does not pass for progress. The first step after an attack has nothing to compare with, which is why a count of 0 allows it without looking at m_retreatStart. A knockback between two calls would count as movement, but that is harmless, since the ceiling still holds. I am assuming these calls come once an action has finished, not every frame. The existing flags already depend on that, as the side moves would otherwise cut each other short, but it should be checked against the base class.

The count has to return to 0 in two places. The closing wait is the natural one, next to the other flags, so every recovery starts with a full allowance. The other is EnemyStandby. If the enemy drops to standby halfway through a retreat, the remembered position belongs to an encounter that has been broken off, and comparing against it later could call a free enemy blocked. Only the retreat bookkeeping is reset there; the standby wait stays at 1.5 and the other recovery flags are left alone.

The limits of 3 steps and 0.1 are judgement calls. Three leaves room to get clear in normal play while keeping the delay short, and 0.1 is meant to sit well under what an unblocked step covers. I can't tell from the call whether its 1.5 is a distance or a time, so the threshold deserves a look in the running game. Both are named constants, so tuning them is simple.

A test should pin down four things: a fixed position with the target at 2 gives one backward step and then the side move; a moving enemy with the target held at 3 gives exactly three; a distance of exactly 4 gives none, since the comparison still treats 4 as clear; and a second recovery, or one resumed after standby, gets the full allowance again. It should also confirm that the blocked sequence reaches the closing wait and leaves m_waitRequest false.

@@ -12,6 +12,23 @@
 	private const int ActStateIndex = 1;
 
 	/// <summary>
+	/// Most backward steps taken after one skill attack, however close the target stays.
+	/// </summary>
+	private const int RetreatStepMax = 3;
+
+	/// <summary>
+	/// A backward step that covers less ground than this counts as blocked.
+	/// </summary>
+	private const float RetreatMinMove = 0.1f;
+
+	private int m_retreatCount;
+
+	/// <summary>
+	/// Where the latest backward step began; only meaningful while m_retreatCount is above 0.
+	/// </summary>
+	private Vector3 m_retreatStart;
+
+	/// <summary>
 	/// Set by every skill attack; only the closing wait of AfterAttackAction clears it.
 	/// </summary>
 	private bool m_waitRequest;
@@ -139,6 +156,7 @@
 
 	protected override void EnemyStandby()
 	{
+		ClearRetreat();
 		ActivateWaitAI(1.5f);
 	}
 
@@ -181,23 +199,56 @@
 			m_afterActionEnd = false;
 			m_waitRequest = false;
 			m_downFrag = false;
+			ClearRetreat();
 		}
 		else if (m_downFrag)
 		{
 			ActivateMoveAI(new Vector3(0f, 0f, 0.8f), GetMyPosition(), 0.8f);
 			m_afterActionEnd = true;
 		}
-		else if (base.TargetDistance < 4f)
-		{
-			ActivateMoveBackwardsAI(1.5f);
+		else if (ShouldRetreat())
+		{
+			RetreatStep();
 		}
 		else
 		{
+			// Clear of the target, blocked or out of steps: the sequence goes on either way.
 			ActivateMoveAI(new Vector3(0f, 0f, -0.8f), GetMyPosition(), 0.8f);
 			m_downFrag = true;
 		}
 	}
 
+	/// <summary>
+	/// True while the target is under 4 away and backing off still gets the enemy somewhere.
+	/// </summary>
+	private bool ShouldRetreat()
+	{
+		if (base.TargetDistance >= 4f || m_retreatCount >= RetreatStepMax)
+		{
+			return false;
+		}
+		// The first step has no earlier one to be judged by.
+		if (m_retreatCount == 0)
+		{
+			return true;
+		}
+		Vector3 moved = GetMyPosition() - m_retreatStart;
+		moved.y = 0f;
+		return moved.magnitude >= RetreatMinMove;
+	}
+
+	private void RetreatStep()
+	{
+		m_retreatStart = GetMyPosition();
+		m_retreatCount++;
+		ActivateMoveBackwardsAI(1.5f);
+	}
+
+	private void ClearRetreat()
+	{
+		m_retreatCount = 0;
+	}
+
 	public void SpeechActionAttack()
 	{
 		int num = Random.Range(0, 100);
